Arrows and bullets vanish in the very frame they reach their target, so a hit leaves nothing to see. Let a projectile prefab be set to remain at the point of impact for a chosen number of seconds before it is recycled. A resting arrow should keep its incoming angle. The hit must still be reported on arrival, and prefabs that set nothing must recycle immediately, as today.

On arrival the code calls `RemoteAttackFinishCallBack` and then `SetTimeRecycleObj(0)`, so the object goes back in the same frame that places it on the target. The delay is already a parameter of that call; it is just fixed at zero. A public field next to `flyTime` and `arrowHeight` fits how this component is tuned. With a default of 0 the call receives the same value it receives now. `SoliderScr` also attaches this component from code, and an instance made that way simply gets the default.

Passing a delay alone would expose a flaw that nobody sees while the arrow disappears at once. The direction comes from a second point 0.01 further along, whose x is clamped at the target while its height term keeps going past the end. Take a start of (0, 0), a target of (4, 0) and `arrowHeight` 1. At t = 1 the arrow is at (4, 0) and the second point is (4, -0.0404). The difference has no x part, so the arrow points straight down, at -90 degrees. If it rested there for half a second, it would visibly snap upright at the moment of impact.

I therefore take the direction from a span that never leaves the path: it begins at t, but no later than 0.99. For the same shot at t = 1 the two points are (3.96, 0.0396) and (4, 0), which gives about -44.7 degrees, the slope the arrow really lands with. At t = 0.5 the points are still those at 0.5 and 0.51, so the angle stays near -0.57 degrees. Only the last hundredth of the flight changes, where the arrow now holds its landing angle instead of steepening. Skipping the rotation at t = 1 would be shorter, but it would freeze whatever angle the previous frame had, and that depends on the frame rate. Three uses of the arc formula justify one small helper for the position on the curve.

The callback stays where it is, ahead of the recycle request. Delaying it as well would stretch the ranged attack by the resting time, and this setting is meant to be purely visual. The field is not limited to arrows, because the arrival branch serves every projectile; a bullet prefab that should vanish leaves it at 0.

A test should pin down that a value of 0 recycles in the arrival frame, and that 0.5 leaves the object at the target for half a second while the callback fires once, on arrival. It should also compare the resting angle for the shot above, for both a normal and a flipped arrow. The remaining risk is reuse: an object cleared or relaunched while it rests must not be recycled later by the old timer, so that case deserves its own check.

@@ -17,6 +17,8 @@
     public float flyTime = 0.5f;
     //箭的弧线高度
     public float arrowHeight = 1f;
+    //到达目标后停留的时间（秒），0为到达后立即回收
+    public float arriveStayTime = 0f;
 
     private bool isFlying;
     private Vector3 startPos;
@@ -68,13 +70,12 @@
         Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
         if (isArcher)
         {
-            // 抛物线：两端为0，中间最高
-            pos.y += arrowHeight * 4 * t * (1 - t);
-            // Samples a point 0.01 further along the same curve; the difference gives the current
-            // flight direction for the rotation.
-            Vector3 next = Vector3.Lerp(startPos, targetPos, Mathf.Min(1, t + 0.01f));
-            next.y += arrowHeight * 4 * (t + 0.01f) * (1 - t - 0.01f);
-            Vector3 dir = next - pos;
+            pos = GetArcPos(t);
+            // Samples two points 0.01 apart on the same curve; the difference gives the current
+            // flight direction for the rotation. The span starts at 0.99 at the latest, so it
+            // never leaves the path and an arrow that stays on its target keeps its landing angle.
+            float dirStart = Mathf.Min(t, 0.99f);
+            Vector3 dir = GetArcPos(dirStart + 0.01f) - GetArcPos(dirStart);
             if (dir.x != 0 || dir.y != 0)
             {
                 // Using the absolute x measures the angle as if the arrow flew right. A flipped
@@ -93,9 +94,20 @@
             {
                 CombatSceneManager.Instance.RemoteAttackFinishCallBack();
             }
-            // Recycles at once after reporting the hit.
-            SetTimeRecycleObj(0);
+            // The hit is already reported; the stay only delays the recycle, and 0 recycles at once.
+            SetTimeRecycleObj(arriveStayTime);
         }
+    }
+
+    /// <summary>
+    /// 箭在飞行进度t（0到1）时的弧线位置
+    /// </summary>
+    Vector3 GetArcPos(float t)
+    {
+        Vector3 arcPos = Vector3.Lerp(startPos, targetPos, t);
+        // 抛物线：两端为0，中间最高
+        arcPos.y += arrowHeight * 4 * t * (1 - t);
+        return arcPos;
     }
 
     public void SetPos(Vector3 pos)
